BorderedPanel can only be drawn flat: a gradient fill with a border that takes up the whole control. On a background close to its own gray, nothing lifts it off the form. Let a panel optionally cast a soft drop shadow to the lower right, with a depth in pixels and a color that can be set like the other style properties. It must be off by default, so existing panels look and lay out as they do now. With a shadow on, the panel keeps its outer size, docked content stays off the shadow, and small panels must still paint.

Today the panel paints one thing of its own. It copies the parent's painting, or lays down white if there is no parent, and then builds an outline from this.Size, borderRadius and borderWidth, fills it with a linear gradient and strokes it with a pen. The fields cover exactly that: radius, border width, border color, two gradient colors and an angle. Depth can only be suggested through the gradient, and with the default light grays that is weak against a light form.

The obstacle to a shadow is that the shape claims every pixel. The outline is made from the full size and the brush rectangle is the full Width by Height. Windows Forms clips a control's painting to its own bounds, so a shadow falling outside the panel would have to be painted by the parent. The sensible place is therefore inside the panel: the shape shrinks a little and the freed strip along the right and bottom edges holds the shadow.

I could put the shadow in the parent's painting instead, but then every form that hosts such a panel would need to know about it. Growing the control by the shadow depth is no better, since it would shift neighbours and fight whatever size the designer file sets. Keeping the outer size and giving up some interior leaves the feature wholly in this class, and the parent copy that already runs first gives the translucent shadow something real to blend with.

The public surface is two properties in the lower camel case the class already uses, shadowSize and shadowColor. The size is an int, unlike the float radius and border width, because it also moves child controls, and layout works in whole pixels. Negative values become 0. The header says radius and border width are held at a minimum of 1, but here 0 has to be allowed, because it is the default and means no shadow.

For softness I don't want a blur, which would mean an off-screen bitmap on each paint. Instead I fill the same outline several times, each time one pixel further right and down, with a share of the color's alpha. Pixels next to the shape lie under most of the steps and pixels at the far edge under only one, so the shadow fades by itself. The share is rounded up: alpha 90 over 4 steps gives 23 each, and an alpha of 2 over 6 steps still gives 1 rather than disappearing. An alpha of 0 skips the drawing.

The steps composite rather than add, so the darkest part ends up slightly below the nominal alpha. Four steps of 23 cover about 31 percent, while 90 out of 255 is about 35. That is why the comment on shadowColor says alpha sets the strength and does not promise an exact value. An exact formula would need a root for the per-step alpha, and the difference is too small to justify it.

Wide borders need some thought. Lib.RoundedRect takes the border width, so it probably insets the outline by half of it to keep the stroke inside the size. If I cast the shadow from that same outline, a border of 8 would cover the first four pixels of shadow. So the shadow outline is asked for with a width of 1 and a radius enlarged by (borderWidth - 1) / 2, which should follow the outer edge of the stroke. For the default border of 1 the extra is 0 and both outlines match. How RoundedRect insets still has to be checked against its body.

Small panels are the case most likely to break. LinearGradientBrush throws on a rectangle with zero width or height, and a depth of 6 subtracted blindly from a panel 6 pixels high would produce just that. The depth actually used is therefore capped at half of the shorter side. An 8 by 8 panel asked for 6 gets 4 and a 4 by 4 shape, and a 1 by 1 panel gets no shadow at all. A panel that still has a size always leaves a shape that has one.

Child controls have to follow. A child docked to fill the panel would cover the shadow, because children paint over whatever OnPaintBackground draws. Callers could add Padding by hand, but they would have to keep it in step with the depth and with the cap. Overriding DisplayRectangle to take the visible depth off the width and height settles it for docked children, and anchored ones should move in too since layout measures them against the same rectangle. The shadowSize setter calls PerformLayout before Invalidate for this reason; a color change only needs the repaint.

Take a panel of 200 by 100 with the default style. Under the present lines the outline is built for 200 by 100 and the brush rectangle is 0, 0, 200, 100. Under the new ones, with shadowSize left at 0, the visible depth is 0, the shape is 200 by 100, DrawShadow returns at once, and the outline and brush get the same arguments. DisplayRectangle subtracts 0 from what the base returns.

Set shadowSize to 6 on that panel and the shape becomes 194 by 94. The brush rectangle shrinks with it, so at angle 90 gradientEnd is reached at the bottom of the shape and not six pixels further down under the shadow. Each of the six steps is filled with alpha 15, the last one ending at the panel's right and bottom edges. A docked child gets an area of 194 by 94.

DrawShadow moves the graphics origin one pixel per step, so it saves the state first and restores it afterwards; otherwise the fill and border would land at the shifted position. Using Save and Restore instead of resetting the transform matters too. A transparent control placed on this panel may ask it to paint through an already translated Graphics, just as this class does with its own parent, and that translation must survive.

One limitation I accept: if someone uses translucent gradient colors, the shadow will show faintly through the fill, since the steps overlap the shape. Cutting the shape out with a clip would avoid it, but that risks a rough seam under a thin border. The gradient colors I know of in the program's forms are opaque grays and white, so the simpler drawing is enough.

A test should render to a bitmap with DrawToBitmap. With the depth at 0 the result should match today's pixel for pixel, and DisplayRectangle should equal the client area when there is no padding. With a depth of 6 on 200 by 100, it should check that DisplayRectangle is 194 by 94, that the strip beside the right edge is darker near the shape than at the rim, and that the top right and bottom left corners show only the background. Painting panels of 1 by 1 and 8 by 8 with a large depth covers the cap, and setting -3 should read back as 0. Existing callers set the same properties as before, and QuickMenuPanel inherits the new ones switched off.

@@ -2,8 +2,10 @@
  * A panel painted as a rounded rectangle with a linear gradient fill and a border, drawn over a
  * copy of its parent's painting so the area outside the corners looks transparent. All drawing
  * happens in OnPaintBackground, so child controls paint on top of the shape. Every style property
- * repaints when set, and radius and border width are held at a minimum of 1. The outline comes
- * from Lib.RoundedRect, built from the size, radius and border width.
+ * repaints when set, and radius and border width are held at a minimum of 1. An optional drop
+ * shadow, off by default, takes a strip along the right and bottom edges; the shape and the docked
+ * children make room for it, the panel itself keeps its size. The outline comes from
+ * Lib.RoundedRect, built from the size left for the shape, radius and border width.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,12 @@
         private Color _gradientStart;
         private Color _gradientEnd;
         private float _gradientAngle;
+        private int _shadowSize;
+        private Color _shadowColor;
 
         public BorderedPanel()
         {
-            // Both the gradient rectangle and the outline depend on the full size, so any resize
+            // The gradient rectangle, the outline and the shadow all depend on the size, so any resize
             // needs a full repaint.
             this.SizeChanged += (s, e) =>
             {
@@ -34,13 +38,16 @@
             };
             InitializeComponent();
             // Defaults: a light gray gradient running from top to bottom (angle 90), radius 10 and
-            // a 1 px black border.
+            // a 1 px black border, without a shadow.
             this._gradientEnd = Color.FromArgb(210, 210, 210);
             this._gradientStart = Color.FromArgb(240, 240, 240);
             this._borderRadius = 10;
             this._borderWidth = 1;
             this._borderColor = Color.Black;
             this._gradientAngle = 90;
+            // Size 0 keeps the shadow off; the color only matters once a size is set.
+            this._shadowSize = 0;
+            this._shadowColor = Color.FromArgb(90, 0, 0, 0);
             this.BackColor = Color.Transparent;
         }
 
@@ -105,6 +112,51 @@
                 Invalidate();
             }
 
+        }
+
+        // Depth in pixels of the drop shadow along the right and bottom edges, 0 for no shadow.
+        public int shadowSize
+        {
+            get { return _shadowSize; }
+            set
+            {
+                // Negative values are raised to 0.
+                _shadowSize = Math.Max(0, value);
+                // The shadow takes room from the children too, so they are laid out again.
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        // The alpha of this color sets how strong the shadow is next to the shape.
+        public Color shadowColor
+        {
+            get { return _shadowColor; }
+            set
+            {
+                _shadowColor = value;
+                Invalidate();
+            }
+        }
+
+        // The shadow depth that fits the current size: at most half of the shorter side, so the
+        // shape never vanishes, e.g. a shadowSize of 12 on a 100x10 panel gives 5.
+        private int visibleShadow
+        {
+            get { return Math.Min(this.shadowSize, Math.Min(this.Width, this.Height) / 2); }
+        }
+
+        // Keeps docked children on the shape, clear of the shadow strip.
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                var area = base.DisplayRectangle;
+                var shadow = this.visibleShadow;
+                area.Width -= shadow;
+                area.Height -= shadow;
+                return area;
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -130,16 +182,21 @@
             else
             {
                 // With no parent there is nothing to copy, so plain white stands in behind the
-                // shape.
+                // shape and its shadow.
                 using (var white = new SolidBrush(Color.White)) e.Graphics.FillRectangle(white, 0, 0, this.Width, this.Height);
             }
 
-            var path = Lib.RoundedRect(this.Size, this.borderRadius, this.borderWidth);
+            // The shape gives up the strip the shadow needs; without a shadow it fills the panel.
+            var shadow = this.visibleShadow;
+            var shape = new Size(this.Width - shadow, this.Height - shadow);
+            DrawShadow(e.Graphics, shape, shadow);
+
+            var path = Lib.RoundedRect(shape, this.borderRadius, this.borderWidth);
 
             var pen = new Pen(this.borderColor, this.borderWidth);
-            // The brush spans the whole client area; at angle 90 gradientStart is at the top and
-            // gradientEnd at the bottom.
-            var brush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), this.gradientStart, this.gradientEnd, this.gradientAngle);
+            // The brush spans the shape without its shadow; at angle 90 gradientStart is at the top
+            // and gradientEnd at the bottom of the shape.
+            var brush = new LinearGradientBrush(new Rectangle(0, 0, shape.Width, shape.Height), this.gradientStart, this.gradientEnd, this.gradientAngle);
             e.Graphics.FillPath(brush, path);
             e.Graphics.DrawPath(pen, path);
             // The pen, brush and path are created on every paint and disposed here.
@@ -148,6 +205,33 @@
             path.Dispose();
         }
 
+        // Fills the outline once per pixel of depth, each time one pixel further right and down.
+        // The steps overlap most next to the shape, so the shadow fades out towards the edge.
+        private void DrawShadow(Graphics g, Size shape, int depth)
+        {
+            if (depth < 1 || this.shadowColor.A == 0) return;
+
+            // Every step gets an equal share of the alpha, rounded up so a faint color does not
+            // vanish, e.g. alpha 90 over 4 steps is 23 each.
+            var alpha = (this.shadowColor.A + depth - 1) / depth;
+            // The shadow is cast by the outer edge of the border, so a wide border does not cover
+            // it: the outline is built for a 1 px border and the radius grows to match.
+            var outerRadius = this.borderRadius + (this.borderWidth - 1) / 2;
+
+            // Restore undoes the shifts, so the shape is drawn at its own place afterwards.
+            var state = g.Save();
+            using (var outline = Lib.RoundedRect(shape, outerRadius, 1))
+            using (var brush = new SolidBrush(Color.FromArgb(alpha, this.shadowColor)))
+            {
+                for (int step = 0; step < depth; step++)
+                {
+                    g.TranslateTransform(1, 1);
+                    g.FillPath(brush, outline);
+                }
+            }
+            g.Restore(state);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
